The text overlay bar tests only ever play one clip each, so nothing checks what happens when the player moves on to the next one. We want coverage for a clip change while the bar is on screen. The tools should stay as they were for a clip of the same sport, and text typed in the bar should belong to the clip playing at that moment, leaving the earlier clip's text alone. A test that fails halfway should also not leave its window open for the tests that follow. All current checks must stay.

The canvas learns about a clip through the event that `Play` publishes, with the clip as `NewContent`. That event signals a change of content, yet each test plays a single clip and then looks at the result. So the tests cover the step from no clip to one clip, and never the step from one clip to another, which is what a user goes through all the time.

Two kinds of mistake could hide in that gap. The canvas could add the sport's tools to its lists again instead of replacing or keeping them, so the bar grows with every clip. Or the text box could stay tied to the clip that was playing when it was first used. Both would pass today, because a single clip gives neither mistake a chance to show.

Take the text box test as it stands. It plays one `Clip`, types "Hands up", presses Enter and expects `clip.SimpleTextOverlay` to be "Hands up". If the canvas held on to the first clip for good, that result would be exactly the same. With a second clip playing and "Box out" typed, such a canvas would write into the first clip, and the second would never receive "Box out". The new case expects "Box out" on the second clip and "Hands up" on the first, so it fails on either half of that mistake.

The same reasoning applies to the tools. Suppose, for illustration, that a library held just Circle and Sticker. A canvas that appended on each clip would hold four names after two Basketball clips, where a correct one holds two. I record the names from `DefaultOverlayLibraryItems` and `TextOverlayMenuTools` after the first clip and compare them, in order, after the second. I don't spell out the expected names, because the contents of the library are not what this case is about.

Comparing two lists has a weakness: two empty lists are equal. I therefore require the bar's list to be non-empty before the second clip plays. I also show the bar and check that exactly one `TextOverlayMenuButton` has the content "Circle" after the change. That ties the check to what the user sees, since a view could keep old buttons around even when the view model's list is right. A layout pass after the second `Play` gives the view the chance to settle first.

For the text case I also return to the first clip at the end. Switching content is when a binding could push a stale value from the box into the incoming clip, or clear the clip it leaves. After the second clip receives "Box out", I play the first again and only then check both values. I also check, right after the first switch, that the second clip has not inherited "Hands up". `NotEqual` is enough there, because I don't want to decide whether a clip without text holds null or an empty string.

These cases need the same steps as the existing ones: show a window with the bar, request the flyout, find the focused box, and send text and Enter to its top level. The text box test and the click test already repeat the window setup, differing only in that the click test calls `UpdateLayout`. Copying all of it twice more would bury the part that matters, so I move the steps into three small helpers and let the existing tests use them. The extra layout pass should make no difference to the text box test, which only needs the bar to be on screen.

I considered keeping each helper free of assertions, but opening the box is a precondition for everything after it. The helper keeps the existing `IsType` check on the focused element and returns the box. It also asserts that `IsEditTextOverlayButtonFlyoutOpen` is true. Today only the final `Assert.False` reads that flag, and that would pass even if the flag never became true. I expect the flag to follow the flyout in both directions, since the current test already relies on it being false after Enter.

The `Pause` check stays in the original test and doesn't go into the helper. `_playerCalls` accumulates over the whole test, so a `Contains` after the second opening would be satisfied by the first one and prove nothing. I could count calls instead, but whether a second opening must pause again is a separate question, and this work has no need to answer it.

The other weakness is cleanup. Both window tests call `window.Close()` as their last statement, so any failing assertion before it skips the call. The comment in the click test even says that `Dispose` does not close the window. An abandoned window would stay in the shared headless application after the container has been restored and the theme removed, where it could disturb later tests. The new text case has several steps and more places to fail, so leaving this as it is would make it worse.

I could wrap each test body in try and finally, but the class already has a place for undoing setup, and one more nesting level per test is easy to forget. Instead the class remembers the window it showed, and `Dispose` closes it when there is one. Tests that never show a bar leave the field null, and the conditional call does nothing for them. The trailing `Close` calls can then go, and with them the comment that would no longer be true.

Order matters inside `Dispose`. The window must close before `DependencyResolver.Container` goes back to `_previous`, because controls that are being detached may still resolve services, and they should find the container they were created under. Closing first also matches the reverse order that the method already follows for the resources and theme, since the window comes last.

Each test shows at most one window, so a single nullable field is enough and a list would suggest a need that isn't there. The text case has to reuse its window across both clips anyway: showing a fresh bar for the second clip would hide precisely the stale state I'm after. For the same reason `OpenTextBox` takes the focused element anew on each call, as the flyout may well create a different popup the second time.

I leave out a change to a clip of another sport, because the tests don't state what the canvas should do then, and a guess would pin behaviour nobody has decided. I also don't reopen the box on a clip that already has text, since typing there could append or replace. What the tests pin down is narrower and clear: the same sport gives the same tools, each clip keeps its own text, and the box opens and closes every time.

@@ -87,6 +87,10 @@
     /// Calls recorded by the media player fake, where the text box test looks for Pause.
     /// </summary>
     private readonly List<(string Method, object[] Args)> _playerCalls;
+    /// <summary>
+    /// Window a test showed through ShowBar, or null when the test needs none.
+    /// </summary>
+    private Window? _window;
 
     public TextOverlayBarTests()
     {
@@ -122,7 +126,10 @@
 
     public void Dispose()
     {
-        // Restores the container first, then removes the resources and the theme in the reverse of
+        // Closes the window while the container it was shown under is still in place. This happens
+        // here so that a test whose assertion throws leaves no window behind.
+        _window?.Close();
+        // Restores the container next, then removes the resources and the theme in the reverse of
         // the order they were added.
         DependencyResolver.Container = _previous;
         Application.Current!.Resources.MergedDictionaries.Remove(_resources);
@@ -138,6 +145,43 @@
     {
         _container.GetService<IEventManager>().GetEvent<MediaPlayerContentChangedEvent>()
             .Publish(new MediaPlayerContentChangedEventArgs { NewContent = clip });
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Shows a bar bound to the canvas. Layout is forced and queued jobs run, so the bar's buttons
+    /// exist and have bounds. Dispose closes the window.
+    /// </summary>
+    private Window ShowBar()
+    {
+        _window = new Window { Content = new TextOverlayBar { DataContext = _canvas }, Width = 1400, Height = 600 };
+        _window.Show();
+        _window.UpdateLayout();
+        Dispatcher.UIThread.RunJobs();
+        return _window;
+    }
+
+    /// <summary>
+    /// Requests the edit text overlay flyout as the hot key does, and returns its text box, which
+    /// should hold focus once the queued jobs have run.
+    /// </summary>
+    private Pelberia.Themes.Avalonia.Controls.TextBoxEx OpenTextBox(Window window)
+    {
+        _canvas.RequestOpenEditTextOverlayFlyout();
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(_canvas.IsEditTextOverlayButtonFlyoutOpen);
+        return Assert.IsType<Pelberia.Themes.Avalonia.Controls.TextBoxEx>(window.FocusManager?.GetFocusedElement());
+    }
+
+    /// <summary>
+    /// Types the text and presses Enter. Both go to the top level that holds the box, which is the
+    /// flyout's popup rather than the window.
+    /// </summary>
+    private static void TypeAndEnter(Control box, string text)
+    {
+        var popup = TopLevel.GetTopLevel(box)!;
+        popup.KeyTextInput(text);
+        popup.KeyPress(Avalonia.Input.Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
         Dispatcher.UIThread.RunJobs();
     }
 
@@ -154,6 +198,25 @@
         Assert.DoesNotContain(_canvas.TextOverlayMenuTools, t => t.Name == "Arrow line");
     }
 
+    // The player moving on to another clip of the same sport neither repeats nor drops a tool.
+    [AvaloniaFact]
+    public void The_next_clip_of_the_same_sport_leaves_the_tools_as_they_were()
+    {
+        Play(new Clip("Basketball"));
+        var window = ShowBar();
+        var library = _canvas.DefaultOverlayLibraryItems.Select(t => t.Name).ToList();
+        var bar = _canvas.TextOverlayMenuTools.Select(t => t.Name).ToList();
+        // Two empty lists would compare equal below.
+        Assert.NotEmpty(bar);
+
+        Play(new Clip("Basketball"));
+        window.UpdateLayout();
+
+        Assert.Equal(library, _canvas.DefaultOverlayLibraryItems.Select(t => t.Name));
+        Assert.Equal(bar, _canvas.TextOverlayMenuTools.Select(t => t.Name));
+        Assert.Single(window.GetVisualDescendants().OfType<TextOverlayMenuButton>(), b => Equals(b.Content, "Circle"));
+    }
+
     // A circle drawn over the player is selected once made: every property group of the bar reads it (the
     // sticker group finds no sticker in it).
     [AvaloniaFact]
@@ -173,12 +236,7 @@
     public void A_tool_clicked_in_the_bar_with_the_platform_modifier_held_is_armed()
     {
         Play(new Clip("Basketball"));
-        // Layout is forced and queued jobs run before the buttons are searched, so the bar's
-        // buttons exist and have bounds.
-        var window = new Window { Content = new TextOverlayBar { DataContext = _canvas }, Width = 1400, Height = 600 };
-        window.Show();
-        window.UpdateLayout();
-        Dispatcher.UIThread.RunJobs();
+        var window = ShowBar();
 
         // The Circle button is found by its content, and its centre is turned into window
         // coordinates for the pointer events.
@@ -197,8 +255,6 @@
         // entry named Circle.
         Assert.Equal(ShapeType.Circle, _canvas.NewShapeType);
         Assert.Equal("Circle", _canvas.CustomizedToolMenu?.Name);
-        // Closes the window this test showed, since Dispose does not.
-        window.Close();
     }
 
     // The edit text overlay hot key's request opens the bar's text box focused, which pauses the player; the text
@@ -208,26 +264,39 @@
     {
         var clip = new Clip("Basketball");
         Play(clip);
-        var window = new Window { Content = new TextOverlayBar { DataContext = _canvas }, Width = 1400, Height = 600 };
-        window.Show();
-        Dispatcher.UIThread.RunJobs();
-
-        _canvas.RequestOpenEditTextOverlayFlyout();
-        Dispatcher.UIThread.RunJobs();
-        // After the jobs run, the flyout's text box should hold focus, and the recorded player
-        // calls should include Pause.
-        var box = Assert.IsType<Pelberia.Themes.Avalonia.Controls.TextBoxEx>(window.FocusManager?.GetFocusedElement());
+        var window = ShowBar();
+
+        var box = OpenTextBox(window);
+        // The focused box has paused the player.
         Assert.Contains(_playerCalls, c => c.Method == "Pause");
-        // Text and keys go to the top level that holds the box, which is the flyout's popup rather
-        // than the window.
-        var popup = TopLevel.GetTopLevel(box)!;
-        popup.KeyTextInput("Hands up");
-        popup.KeyPress(Avalonia.Input.Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        Dispatcher.UIThread.RunJobs();
+        TypeAndEnter(box, "Hands up");
 
         Assert.Equal("Hands up", clip.SimpleTextOverlay);
         // Enter both commits the text and closes the flyout.
         Assert.False(_canvas.IsEditTextOverlayButtonFlyoutOpen);
-        window.Close();
+    }
+
+    // One bar stays on screen while the player changes clips: its text box writes to the clip playing
+    // now, and the clip left behind keeps the text it was given.
+    [AvaloniaFact]
+    public void Text_typed_after_the_clip_changes_goes_to_the_clip_now_playing()
+    {
+        var first = new Clip("Basketball");
+        var second = new Clip("Basketball");
+        Play(first);
+        var window = ShowBar();
+        TypeAndEnter(OpenTextBox(window), "Hands up");
+
+        Play(second);
+        // The change of clip alone carries no text over.
+        Assert.NotEqual("Hands up", second.SimpleTextOverlay);
+        TypeAndEnter(OpenTextBox(window), "Box out");
+        Assert.Equal("Box out", second.SimpleTextOverlay);
+        Assert.False(_canvas.IsEditTextOverlayButtonFlyoutOpen);
+
+        // Going back to the first clip disturbs neither text.
+        Play(first);
+        Assert.Equal("Hands up", first.SimpleTextOverlay);
+        Assert.Equal("Box out", second.SimpleTextOverlay);
     }
 }
